Dealing and returning cards depends on a completion delegate that is only built in Start. If TweenCardDeal or TweenCardToDealer is called before Start has run, for example in the same frame the component is added, every card tween gets a null callback. The hand's completion callback then never fires. Both entry points also repeat the same three-line reset of the shared counter, target and pending callback. The completion bookkeeping should be set up in one place, and it should work whenever the component is used.

Today the class keeps a System.Action field, tweenComplete. Start subscribes TweenComplete to it and OnDestroy unsubscribes it. TweenCardToDealer and the CardDeal coroutine pass that field to every Tween as the per-card completion callback. The comment in Start already states the consequence: before Start runs the field is null, and Tween skips null callbacks. A deal started too early therefore animates all its cards, but TweenComplete never counts them. tweenCounter stays at 0 and the callback stored in complete never runs. Game passes PlayerSpot.cardDealComplete into TweenCardDeal, so a deal started on the first frame would probably leave the table waiting forever.

The field does not need to exist. TweenComplete is a private method on the same instance, so a method group converts directly to System.Action at each call site, and the delegate is valid from construction. The subscription in Start and the matching removal in OnDestroy only exist to maintain that field. Once the field is gone, both methods have nothing left to do. When the component is destroyed, Unity stops the coroutines it started, so no Tween can call back into a dead object. The unsubscription never protected against that anyway.

The second duplication is the group reset. TweenCardDeal and TweenCardToDealer both zero tweenCounter, set maxTweens and store the caller's callback in complete. That sequence is the real start of a tween group, and it has to stay consistent with what TweenComplete expects. I want one private method beside TweenComplete, BeginTweenGroup(count, callback), that performs those three assignments. Its summary will say that it replaces any pending callback, which is the sharing hazard the file header describes. Both public methods then call it with their own target.

I considered folding the counting into closures, the way TweenCardTurn does with its local turnCounter. That would give each call its own counter and remove the shared fields entirely. It would also change what happens when a deal and a return overlap. Today the later call replaces the earlier pending callback, and the header documents that. Callers may rely on it, so I keep the shared counter and only centralise its setup. For the same reason TweenCardTurn stays as it is.

Take four hands with a callback cb after Start has run. Today TweenCardDeal sets tweenCounter to 0, maxTweens to 12 and complete to cb. Each of the twelve Tweens invokes tweenComplete, and the twelfth completion runs cb once. With the new lines, BeginTweenGroup(12, cb) sets the same three values. The twelve Tweens call TweenComplete directly, and cb runs at the same moment. For TweenCardToDealer the target is 3, set through BeginTweenGroup(3, callback), and the three return tweens still go from endPositions[i] and endAngles[i] to the seat's start pose over CARD_RETURN_DURATION.

The one visible difference is the early case. If TweenCardDeal is called with four hands before Start, the old code gives twelve null callbacks and cb is never called. The new code counts to 12 and calls cb. This is the fix the task asks for, and no other ordering or timing changes. CardDeal still waits DELAY_BETWEEN_HANDS between hands and CARD_DEAL_DURATION after each round.

The affected spots are the field declaration, the Start and OnDestroy pair, and the two public entry points, which sit next to each other. The callback argument in CardDeal's Tween call and the new helper placed just before TweenComplete are the others. The "four hands gives 12" comment stays with the BeginTweenGroup call in TweenCardDeal, because it still describes the target. The reverse-deal comment in TweenCardToDealer is unaffected, and nothing in the header mentions Start or the field. Public signatures are unchanged, so Game and PlayerSpot compile as before.

A test should add the component and call TweenCardDeal with two hand transforms in the same frame, before Start. After enough time for six tweens it should assert that the callback ran exactly once. A second test should start TweenCardToDealer while a deal is still running. It should confirm that only the return callback fires, once the shared count reaches three, which can include completions from the deal's remaining tweens.

@@ -17,7 +17,6 @@
 	const float CARD_RETURN_DURATION = 0.3f;
 	const float CARD_TURN_DURATION = 1.5f;
 
-	System.Action tweenComplete;
 	int tweenCounter;
 	int maxTweens;
 
@@ -50,39 +49,23 @@
 		new Vector3(0f, 0f, -17f) };
 
 
-	void Start () 
-	{
-		// The delegate is built in Start, so a tween started before Start runs gets a null
-		// callback, and Tween skips null callbacks.
-		tweenComplete += TweenComplete;
-	}
-
-	void OnDestroy()
-	{
-		tweenComplete -= TweenComplete;
-	}
-	
 	public void TweenCardDeal(Transform[] hands, int[] seatIndex, System.Action callback = null)
 	{
-		tweenCounter = 0;
 		// With four hands, for example, the target is 12, one for each card.
-		maxTweens = hands.Length * 3;
-		this.complete = callback;
+		BeginTweenGroup(hands.Length * 3, callback);
 		StartCoroutine(CardDeal(hands, seatIndex));
 	}
 
 	public void TweenCardToDealer(Transform hand, int seat, System.Action callback = null)
 	{
-		tweenCounter = 0;
-		maxTweens = 3;
-		this.complete = callback;
+		BeginTweenGroup(3, callback);
 		
 		for(int i=0; i<3; i++)
 		{
 			// This is the deal run in reverse: each card moves from its table slot back to the
 			// seat's dealer position.
 			StartCoroutine(Tween(hand.GetChild(i), Time.time, endPositions[i],endAngles[i], startPositions[seat], 
-			                     startAngles[seat], CARD_RETURN_DURATION, tweenComplete));
+			                     startAngles[seat], CARD_RETURN_DURATION, TweenComplete));
 		}
 	}
 
@@ -118,7 +101,7 @@
 			for(int i=0; i<hands.Length; i++)
 			{
 				StartCoroutine(Tween(hands[i].GetChild(j), Time.time, startPositions[seatIndex[i]],startAngles[seatIndex[i]], endPositions[j], 
-				                     endAngles[j], CARD_RETURN_DURATION, tweenComplete));
+				                     endAngles[j], CARD_RETURN_DURATION, TweenComplete));
 				yield return new WaitForSeconds(DELAY_BETWEEN_HANDS);
 			}
 			
@@ -185,6 +168,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new group of tweens: resets the shared count, sets the target and stores the
+	/// callback that TweenComplete runs once the target is reached. Any pending callback from an
+	/// earlier group is replaced.
+	/// </summary>
+	private void BeginTweenGroup(int count, System.Action callback)
+	{
+		tweenCounter = 0;
+		maxTweens = count;
+		complete = callback;
+	}
+
 	private void TweenComplete()
 	{
 		tweenCounter++;
